In the step-visibility popups, the group box of element settings should be usable only while the step's check box is checked. Today that holds only after the check box has changed: a popup that opens with the box unchecked can still offer its element settings. If the check box has no definite value, such as null or DBNull, the update fails with an exception instead. The group box should match the check box from the moment a popup is created and once it has loaded, and an undefined value should count as unchecked. Existing popups must keep working unchanged.

The rule this control exists for is simple: the element settings are available only while the step is marked visible. The present code enforces it in one place, the handler checkEditIsStepVisible_CheckedChanged, which copies the check box value into groupBoxVisibilityOfElements.Enabled. The constructor only calls InitializeComponent, and the Load handler only sets isLoaded. So the rule is applied in reaction to a change and never established as a starting state.

That matters because a control starts out enabled by default. If the check box begins unchecked and nobody touches it, neither CheckedChanged nor EditValueChanged has a reason to fire, and the group box probably stays enabled next to an unchecked box. The user can then adjust elements of a step that is marked as hidden. Assigning false to a box that already holds false does not help either, since nothing changes and no event is raised.

Some derived popups already work around this: the custom properties, quality control and recipe popups call checkEditIsStepVisible_CheckedChanged themselves with fresh event arguments. That tells me the gap is real and that it belongs in the base class, where no derived popup has to remember it. Those calls have to keep compiling and keep their effect, so the handler retains its name, its protected access and its signature, and calling it an extra time merely assigns the same state again.

The second weakness is the cast. The handler unboxes EditValue straight to bool, but EditValue is an object and can hold something else. A value bound to a data column can be DBNull, and an editor that has been cleared can hold null. In either case the handler throws while it should only be deciding whether a group box is grey. I want a value that does not say checked to mean the step is not visible, which is the cautious reading and agrees with what the box shows.

Two inputs show the difference. With EditValue equal to DBNull.Value, the present cast throws InvalidCastException, and with null it throws NullReferenceException, because null cannot be unboxed to bool. Under the new lines both leave Checked at false, so Enabled becomes false and nothing is thrown. With EditValue equal to true, the old line gives Enabled true and the new one gives the same, so the ordinary path keeps its result.

For reading the state I prefer the editor's own Checked property to a type test on EditValue. A test such as asking whether EditValue is a bool would stop the exceptions, but it would duplicate the editor's knowledge of which values stand for checked. If a popup configures the editor to use other values for checked and unchecked, the editor can interpret them and a bool test cannot. Checked is true only for the checked state, so the grayed state falls on the disabled side without a special case.

I also considered simply setting the group box to disabled in the designer code. That would be right for a box that starts unchecked and wrong for one that starts checked through its resources, because the two facts would then be stated separately. Deriving one from the other in a single private method, UpdateElementsEnabled, keeps one source of truth. The handler, the constructor and the Load handler all go through it.

Both the constructor and Load need the call. After InitializeComponent the two controls exist, so the constructor can give a consistent state even to a popup that is created and used without being shown. A derived constructor, however, runs after the base one and may alter how the editor interprets its value, or touch the group box, without any check box event following. Synchronising again on Load picks up whatever the derived setup left behind. The base subscribes to Load during its own construction, so derived Load handlers attached later run after it, and any value they change still arrives through the change events.

It is tempting to skip the assignment when Enabled already has the wanted value, since the handler is wired to two events and can run twice for one click. I avoid that on purpose. Enabled on a Windows Forms control reads false while any parent is disabled, whatever the control's own setting is. If the box were unchecked during such a period, a comparison would see false, skip the assignment, and the group box would come back enabled with its parent. Assigning unconditionally is cheap and correct, and a short comment should keep someone from optimising it away.

Because the base now sets the group box state on construction and on load, a derived popup that sets Enabled on that box itself will see it overwritten. The handler already did so on every change, so ownership does not really move, but it becomes noticeable earlier. I document it on the two protected controls. What still has to be checked is whether any popup hides the check box while leaving it unchecked and relies on the settings staying available; such a popup should check the box instead.

The tolerance for undefined values covers only this control's own reading. A derived AcceptChanges that casts the same EditValue to bool would probably still fail on null, and I do not want to cure that by writing false back into the editor, because that would alter bound data merely by opening a popup. The class comment also needs correcting, since it states the rule as if it always held; it should say when the state is applied and how an undefined value is treated.

Tests should pin the starting state and the odd values. A small derived class that exposes the two protected controls is enough: a fresh instance has the group box disabled while the box is unchecked, setting EditValue to true enables it, and setting null or DBNull.Value afterwards disables it without an exception. One more case should uncheck the box while the parent is disabled, enable the parent again and expect the group box to stay disabled. A last one should call the handler directly, as the existing popups do, and find the state unchanged.

@@ -1,7 +1,10 @@
 /*
  * A base user control for step-visibility popups. It holds a check box that marks whether a step
  * is visible and a group box of element settings, and the group box is enabled only while the
- * check box is checked. Derived popups get the colormatch template through ColormatchTemplate and
+ * check box is checked. That state is applied at construction, again when the control loads, and
+ * after every change of the check box. A check box without a definite value (null, DBNull or the
+ * grayed state) counts as unchecked.
+ * Derived popups get the colormatch template through ColormatchTemplate and
  * write their edits in an override of AcceptChanges. They can read IsLoaded to learn whether the
  * Load event has fired.
  */
@@ -21,7 +24,15 @@
 		private bool isLoaded;
 		#endregion
 		#region Controls
+		/// <summary>
+		/// Marks whether the step is visible. Only the checked state counts as visible; a null,
+		/// DBNull or grayed value does not.
+		/// </summary>
 		protected DevExpress.XtraEditors.CheckEdit checkEditIsStepVisible;
+		/// <summary>
+		/// Holds the element settings. Its Enabled state is owned by this class: it is overwritten
+		/// when the control loads and whenever the check box changes.
+		/// </summary>
 		protected DevExpress.XtraEditors.GroupControl groupBoxVisibilityOfElements;
 		#region (Designer Region)
 		private System.ComponentModel.Container components = null;
@@ -73,18 +84,24 @@
 		#endregion
 		#endregion
 
+		/// <summary>
+		/// Creates the controls and gives the group box the state that fits the initial value of
+		/// the check box, since no change event reports that value.
+		/// </summary>
 		public BaseVisibilityStepPopup()
 		{
 			InitializeComponent();
+			UpdateElementsEnabled();
 		}
 		#region Event Handlers
 		/// <summary>
 		/// Wired to both CheckedChanged and EditValueChanged, so the group box follows the check
-		/// box on either event.
+		/// box on either event. Derived popups may also call it directly; the arguments are not
+		/// used, and repeated calls are harmless.
 		/// </summary>
 		protected void checkEditIsStepVisible_CheckedChanged(object sender, EventArgs e)
 		{
-			groupBoxVisibilityOfElements.Enabled = (bool)checkEditIsStepVisible.EditValue;
+			UpdateElementsEnabled();
 		}
 		#endregion
 		#region Public Properties
@@ -105,17 +122,35 @@
 		{
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Enables the group box while the check box is checked and disables it otherwise.
+		/// </summary>
+		private void UpdateElementsEnabled()
+		{
+			// Checked leaves it to the editor to interpret its value, so null, DBNull and the
+			// grayed state all give false here instead of failing in a cast.
+			bool isStepVisible = checkEditIsStepVisible.Checked;
+
+			// Assign without comparing first: Enabled also reads false while a parent is disabled,
+			// so a comparison could skip the assignment and leave the wrong state behind.
+			groupBoxVisibilityOfElements.Enabled = isStepVisible;
+		}
+		#endregion
 		protected bool IsLoaded
 		{
 			get{return isLoaded;}
 		}
 
 		/// <summary>
-		/// Set once when the control first loads and never reset.
+		/// Marks the control as loaded, which is set once and never reset, and brings the group box
+		/// in line with the check box. The constructor has already done the latter, but a derived
+		/// popup may have set up either control since then without raising a change event.
 		/// </summary>
 		private void BaseVisibilityStepPopup_Load(object sender, EventArgs e)
 		{
 			isLoaded = true;
+			UpdateElementsEnabled();
 		}
 	}
 }
